Showing the settings panel can change the player's graphics quality. When the stored quality is outside the range of the quality slider, drawing the panel replaces it with the nearest value the slider allows, though nobody touched the control. Even a valid value is stored again. Drawing should only display the quality; only moving the slider should change it, still rounded to the nearest integer.

Render assigns model.quality.value to m_qualitySlider.value, and the comment there admits the consequence: a changed slider value raises onValueChanged, and the lambda registered in Awake writes the result back to model.quality. Drawing is therefore also a store. For values within the slider's range the store is redundant, but a Unity slider clamps what it is given, so the number that comes back is not always the number that went in.

Take a slider with range 0 to 2 resting at 0, and a model whose quality is 5. Today Render assigns 5, the slider settles on 2, the event carries 2, and model.quality becomes 2 just because the panel was drawn. With the new lines the slider still settles on 2, but the listener ignores that event and the model keeps 5. With a stored quality of 2 the slider moves from 0 to 2 in both cases; today 2 is written again, afterwards nothing is written. That matters if storing quality also applies or saves it, which is probable for a setting but still has to be checked in SettingsScene, which implements ISettingsViewModel itself.

The short alternative is the slider's SetValueWithoutNotify. I prefer not to use it, because it silences every listener on the slider, including any attached in the scene, for instance something that displays the current step. The fault is only that our own listener cannot tell a render from a player's move. So I keep the ordinary assignment and raise a private flag, m_isShowingQuality, around it; OnQualitySliderChanged returns early while the flag is set. The assignment sits in a small ShowQuality method with a finally block, because an exception from another listener would otherwise leave the flag raised and the slider would stop storing anything until a later render got past the assignment.

A player's move behaves as before. Dragging to 2.6 stores 3, since the rounding moves unchanged into the named listener. If that store leads to a Render straight away, the nested slider write is ignored too, which is right because the model already holds the value. One consequence is worth accepting knowingly: with an out-of-range quality of 5 the handle sits at 2, and pressing it exactly there raises no event, so the model stays at 5 until the handle really moves. I think that is better than altering a setting without being asked. The comment in Render has to change as well, since it describes the write-back as expected behaviour.

A test should render with a quality beyond the slider's maximum and check that the model keeps it while the slider shows the maximum. It should also count writes to quality during a render with a valid value and expect none. Finally, it should set the slider to 2.6 after a render and expect 3 in the model, which proves that the flag is lowered again.

@@ -38,6 +38,10 @@
         public Slider m_questSlider;
         public Button m_skipQuestButton;
 
+        // True while ShowQuality moves the slider, so that the listener can tell that write from
+        // a move made by the player.
+        private bool m_isShowingQuality;
+
         protected override void Awake() {
             base.Awake();
 
@@ -58,11 +62,29 @@
             if (m_resetAccountButton)
                 m_resetAccountButton.onClick.AddListener(() => model.OnResetClick());
 
+            m_qualitySlider.onValueChanged.AddListener(OnQualitySliderChanged);
+
+            m_skipQuestButton.onClick.AddListener(() => model.OnSkipQuestClick());
+        }
+
+        private void OnQualitySliderChanged(float v) {
+            // The slider clamps what it is given, so storing a rendered value could alter the model.
+            if (m_isShowingQuality)
+                return;
+
             // Slider values are rounded to the nearest integer before being stored; for example,
             // 2.6 becomes 3.
-            m_qualitySlider.onValueChanged.AddListener(v => model.quality.value = Mathf.RoundToInt(v));
+            model.quality.value = Mathf.RoundToInt(v);
+        }
 
-            m_skipQuestButton.onClick.AddListener(() => model.OnSkipQuestClick());
+        private void ShowQuality(float quality) {
+            m_isShowingQuality = true;
+            try {
+                m_qualitySlider.value = quality;
+            } finally {
+                // Other slider listeners may throw; player moves must still be stored afterwards.
+                m_isShowingQuality = false;
+            }
         }
 
         protected override void Render() {
@@ -72,9 +94,8 @@
             m_versionInfoText.text = model.versionInfo.value;
             m_socialText.text = model.social.value;
 
-            // Assigning a changed value raises onValueChanged, so this write also sets
-            // model.quality through the listener above.
-            m_qualitySlider.value = model.quality.value;
+            // Display only: moving the slider from here does not write model.quality.
+            ShowQuality(model.quality.value);
 
             // Quests
             m_questTitle.text = model.questTitle.value;
